When the sharp version of a page cannot be loaded, the viewer handles it badly. If no image data comes back, it gives up after one attempt and the page stays on its small preview. If the data cannot be decoded, the preview has already been dropped, and the same load is repeated at every timer tick with no limit. Please give the sharp image a few spaced-out chances, three in all, about half a second apart, then stop. The preview of the current page should stay on screen meanwhile. Pages that load normally should sharpen as quickly as today.

The upgrade from a Tiny image to a Big one rests on UpdateCurrentImageTimer. UpdateBookPageImage starts it when a call with IsJustShowImage set leaves a Tiny image in the front slot. The password, layers and zoom code all call UpdateBookPageImage(false, true), so this is a well-used route. The tick handler then asks the book object for the page's bytes, decodes them, tags the slot Big and stops the timer.

That handler has two failure cases, and they go wrong in opposite ways. When the load returns null, or an object without bytes, the decoding is skipped and control reaches the one-shot lines that stop the timer. The page then stays Tiny until something else asks for an update, which can be a long time if the reader simply stays on the page.

When bytes arrive but do not decode, the bitmap code throws. The empty catch swallows the exception, and the lines that stop the timer sit inside the try, so they are never reached. IsFirstTime is still false, and the next tick goes straight back to loading, 0.04 s later. The old bitmap is also released before decoding, as the comment there says, so the reader loses the preview and gets nothing in its place.

Both cases need the same answer: a small number of attempts at a calmer pace, followed by a clean stop. I settle on three loads with half a second between them. That gives a passing problem time to clear, and a permanently bad page costs only a handful of loads on the UI thread. I keep both values as constants next to the tick handler, because nothing in this code suggests that anyone needs to tune them per control.

I reuse the existing timer rather than add another one. The tick already declines to work while navigation keys are held, and a retry should respect that as well. Leaving the timer running with a longer Interval gives me this for free. IsFirstTime stays false between attempts, so the retry tick loads at once and does not spend a tick clearing the flag. Every start in UpdateBookPageImage puts the interval back to 0.04 s and the failure count back to zero, so a slow pace left over from one page never carries over to the next.

To tell the outcomes apart I use a local flag that turns true just before the load and false once the slot is tagged Big. Testing lcd afterwards does not work, because an exception leaves the block before any such test. The flag also keeps the catch narrow. An exception from the zoomed rendering, or one thrown after the Big tag is set, does not count as a failed load and behaves as it does now.

Keeping the preview takes one more condition on the early release. A picture of the page being loaded stays until the new bitmap replaces it through the Source assignment. A slot whose tag is missing or names a different page is still emptied first. Without that distinction, a failed decode could leave the wrong page on screen, which is worse than a blank one.

Take page 12, shown as Tiny, with no input. At present, if the load returns null, the single attempt comes about 0.08 s after the start, the timer stops and the page stays Tiny. Under the new lines the first failure raises the count to 1 and the second load follows about half a second later. If that one returns good bytes, the slot is tagged Big and the timer stops. If it fails, the count becomes 2, a third load follows, and a third failure brings the count to 3 and stops the timer with the Tiny image still in place. With undecodable bytes, the present lines release the preview and load again every 0.04 s, while the new ones follow the same three-load course and keep the preview. A page that loads at the first attempt sees the same timing as before.

One side effect deserves a check. The asfdsajiu32488dsfjij3i4j238udsfu32423df call follows every load that does not throw, so a page whose bytes never arrive now triggers it three times instead of once. It is probably harmless to repeat, but that still has to be confirmed. If other code starts this timer directly, it should also reset the count and the interval.

A test should use a book whose load can be made to fail on demand. It should pin down that null results give exactly three loads and a stopped timer, that undecodable bytes give the same count with the Tiny source and tag intact, and that a success on the second load ends with a Big tag and no third load. It should also turn the page in the middle of the retries and check that the new page starts at the 0.04 s pace with all three attempts available.

@@ -601,14 +601,13 @@
                 }
 
                 // A Tiny image shown by a quick-path call schedules the upgrade.
-                // UpdateCurrentImageTimer ticks every 0.04 s and is started only if it is not
-                // already running.
+                // UpdateCurrentImageTimer starts at CurrentImageTickSeconds per tick, slows down
+                // only to repeat a failed Big load, and is started only if not already running.
                 if ((ew4r324dsfsd.dfgd43vcbv65435fg34 && this.IsEnabled) && (IsJustShowImage) && igosooerweoowg[slsooejgoemg].Tag != null && (igosooerweoowg[slsooejgoemg].Tag as TagInfo).imgType == ImageType.Tiny)
                 {
                     if (this.UpdateCurrentImageTimer == null)
                     {
                         this.UpdateCurrentImageTimer = new DispatcherTimer();
-                        this.UpdateCurrentImageTimer.Interval = TimeSpan.FromSeconds(0.04);
                         this.UpdateCurrentImageTimer.Tick += UpdateCurrentImageTimer_Tick;
                     }
                     try
@@ -616,6 +615,8 @@
                         if (this.UpdateCurrentImageTimer != null && !UpdateCurrentImageTimer.IsEnabled)
                         {
                             IsFirstTime = true;
+                            BigImageFailures = 0;
+                            UpdateCurrentImageTimer.Interval = TimeSpan.FromSeconds(CurrentImageTickSeconds);
                             UpdateCurrentImageTimer.IsEnabled = true;
                             UpdateCurrentImageTimer.Start();
                         }
@@ -630,10 +631,37 @@
             }
         }
 
+        private const double CurrentImageTickSeconds = 0.04;
+        private const double BigImageRetrySeconds = 0.5;
+        private const int MaxBigImageTries = 3;
+        private int BigImageFailures = 0;
+
+        /// <summary>
+        /// Counts a Big load that gave no picture. The timer keeps running at the slower retry
+        /// pace until MaxBigImageTries loads have failed, and then it stops.
+        /// </summary>
+        private void RetryOrStopCurrentImageTimer()
+        {
+            BigImageFailures++;
+            if (BigImageFailures < MaxBigImageTries)
+                UpdateCurrentImageTimer.Interval = TimeSpan.FromSeconds(BigImageRetrySeconds);
+            else
+                StopCurrentImageTimer();
+        }
+
+        private void StopCurrentImageTimer()
+        {
+            IsFirstTime = true;
+            UpdateCurrentImageTimer.Stop();
+            UpdateCurrentImageTimer.IsEnabled = false;
+        }
+
         /// <summary>
         /// Upgrades the shown page to its Big image once input is idle. Start sets IsFirstTime to
         /// true, so the first tick that passes the checks only clears it, and the next tick does
         /// the load and stops the timer. With no input, that is about 0.08 s after the start.
+        /// A load that gives no picture is repeated after BigImageRetrySeconds, up to
+        /// MaxBigImageTries loads in all, and the Tiny image of the page stays meanwhile.
         /// </summary>
         private void UpdateCurrentImageTimer_Tick(object sender, EventArgs e)
         {
@@ -685,6 +713,8 @@
                     // else branch below.
                     if (!IsFirstTime && this.UpdateCurrentImageTimer != null && UpdateCurrentImageTimer.IsEnabled)
                     {
+                        // True from the start of a Big load until its picture is in the slot.
+                        bool IsBigImagePending = false;
                         try
                         {
                             // At a zoom rate of 150 or more, udppeloowoowemj renders the page
@@ -699,12 +729,16 @@
                                 && ((igosooerweoowg[slsooejgoemg].Tag as TagInfo).PageNum != ew4r324dsfsd.dfg43dfg4534dfg
                                 || (igosooerweoowg[slsooejgoemg].Tag as TagInfo).imgType == ImageType.Tiny)))
                             {
+                                IsBigImagePending = true;
                                 BookData.sdfjmsi3io2jijdkfjds lcd = ew4r324dsfsd.sdjfhj32829389dsfjhji2384df32dsf(ew4r324dsfsd.dfg43dfg4534dfg, true, true);
                                 if (lcd != null && lcd.sdfsd34235fgrs33 != null)
                                 {
-                                    // The old bitmap is frozen and released before decoding, as in
-                                    // UpdateBookPageImage.
-                                    if (igosooerweoowg[slsooejgoemg].Source != null && igosooerweoowg[slsooejgoemg].Source is BitmapImage)
+                                    // Only a bitmap that is not tagged for this page is released
+                                    // before decoding. The Tiny image of this page stays until the
+                                    // Big one replaces it, so a failed decode does not blank it.
+                                    if (igosooerweoowg[slsooejgoemg].Source != null && igosooerweoowg[slsooejgoemg].Source is BitmapImage
+                                        && (!(igosooerweoowg[slsooejgoemg].Tag is TagInfo)
+                                        || (igosooerweoowg[slsooejgoemg].Tag as TagInfo).PageNum != ew4r324dsfsd.dfg43dfg4534dfg))
                                     {
                                         if ((igosooerweoowg[slsooejgoemg].Source as BitmapImage).CanFreeze)
                                             (igosooerweoowg[slsooejgoemg].Source as BitmapImage).Freeze();
@@ -746,6 +780,7 @@
                                                 // UpdateBookPageImage from taking its
                                                 // dsfsdfjowpdsfnow branch for this book.
                                                 this.igosooerweoowg[slsooejgoemg].Tag = new TagInfo(ew4r324dsfsd.dsf3r3d, ew4r324dsfsd.dfg43dfg4534dfg, ImageType.Big);
+                                                IsBigImagePending = false;
 
                                                 if (ew4r324dsfsd != null && ew4r324dsfsd.gfhgf5645654fghgf != null)
                                                 {
@@ -766,13 +801,18 @@
                             }
 
                             // One-shot behaviour: the timer stops after its working tick, and
-                            // IsFirstTime is reset for the next start.
-                            IsFirstTime = true;
-                            UpdateCurrentImageTimer.Stop();
-                            UpdateCurrentImageTimer.IsEnabled = false;
+                            // IsFirstTime is reset for the next start. Only a Big load that gave no
+                            // picture can keep it running for another try.
+                            if (IsBigImagePending)
+                                RetryOrStopCurrentImageTimer();
+                            else
+                                StopCurrentImageTimer();
                         }
                         catch
                         {
+                            // Bytes that cannot be decoded count as a failed try too.
+                            if (IsBigImagePending)
+                                RetryOrStopCurrentImageTimer();
                         }
                     }
                     else
